The test for opening the drawing pad from the main game only checks that the pad becomes active. Nothing shows that the pad opened from the game actually works. The lobby test covers a lot: the pad slides in and out, the erase and brush toggles, the size slider, and closing it. The game test covers none of that and never checks for errors. Extend it so the game-opened pad goes through the same sliding, tool and size checks, closes cleanly and reports no errors. Share the slide checks between both tests rather than writing them out twice.

The game test is named TheGameOpensTheSamePad, but it only checks one thing. It starts a round, clicks DhScene_MainGame OnClick_OpenPaint and asserts that DhRoot.Instance.Paint.activeSelf is true. The pad could fail to slide in, ignore its toggles or throw while closing, and the test would still pass. It also never calls game.NoErrors(), unlike the lobby tests. So the name promises more than the test checks.

The lobby drawing-pad test already has the checks I need. It waits a second, expects anchoredPosition.y to be 0 and the PaintGuide to be shown. It then turns UpOrDownToggle on and waits 1.1 seconds, expecting y = -890 with the guide hidden. Turning it off and waiting 1.1 seconds again brings y back to 0. After that it checks EraseToggle, the Toggle off-and-on brush switch, "slide Slider 0.4", CleanUp, and closing through Root OnClick_ClosePaint.

I want the game-opened pad to go through the same motions. I could copy the slide block into the game test, but the timings and the -890 bound would then live in two places and could drift apart. So I am moving the slide sequence into a private static helper next to backInTheLobby. It takes the Game and the DhPaint, reads the RectTransform itself, and runs the same waits and assertions the lobby test runs today. The lobby test calls it right after the open click and its two immediate checks. With that, the lobby test no longer needs its own rect variable. I am also rewording its opening comment so it no longer places the slide and guide checks inline.

The tool and size checks stay written out in each test, not in a helper. In the lobby test the CleanUp and history checks follow them, and the comments there explain the Toggle off-then-on step. Only the slide block is repeated word for word, so only that is worth sharing. No check in the lobby test is dropped: the same assertions now run inside the helper in the same order with the same waits.

The extended game test looks like this. It fetches the DhPaint from DhRoot.Instance.Paint and the PaintController singleton before opening the pad, as the lobby test does. It opens the pad from the main game and keeps the existing activeSelf assertion. Then it runs the slide helper. Next it checks that EraseToggle on gives PaintTool.Erase, and that Toggle off then on followed by Slider 0.4 gives PaintTool.Brush with size 0.4 and preview scale 0.4. Finally it closes with Root OnClick_ClosePaint, asserts the pad is inactive and ends with game.NoErrors().

For a concrete example, take the game pad after the open click. Today the test stops as soon as activeSelf is true, whatever the position. With the new lines, after "wait 1" the test requires anchoredPosition.y to be exactly 0f, and after "toggle UpOrDownToggle on", "wait 1.1" it requires exactly -890f. Likewise "slide Slider 0.4" must produce the tuple (0.4f, 0.4f) from Brush.Size and the preview's localScale.x, the same pair the lobby test pins.

There are a few edge cases. The PaintGuide check inside the helper assumes a freshly opened pad shows its guide whether it was opened from the lobby or the game. The lobby comment says opening shows the guide. Since the pad object is shared, this probably holds for the game path too, but it still has to be checked in a run. Closing from the game reuses the Root close action that the lobby tests already click, so it should probably behave the same way there. I am not adding CleanUp to the game test. The lobby test already covers CleanUp, and it needs the history seeding that is specific to that scenario.

No code outside this file relies on the private helper, and no test names change. The lobby test keeps its name, its order of actions and its final hint checks. The game test keeps its name and its opening assertion and only gains further checks. So nothing in the collection becomes looser.

@@ -24,6 +24,23 @@
             game.StartRound(3, 1, 1);
             game.Run("click DhScene_MainGame OnClick_Lobby", "wait 0.1", "click DhScene_Lobby OnClick_GameStart");
             return game;
+        }
+
+        // Called right after the pad is opened. A second later the pad has slid in to y = 0 and
+        // shows its guide; the up-or-down toggle then slides it to y = -890 and back, hiding the
+        // guide.
+        private static void slidesDownAndUp(Game game, DhPaint paint)
+        {
+            var rect = (RectTransform)paint.transform;
+            game.Run("wait 1");
+            Assert.Equal(0f, rect.anchoredPosition.y);
+            Assert.True(paint.PaintGuide.activeSelf);
+
+            game.Run("toggle UpOrDownToggle on", "wait 1.1");
+            Assert.Equal(-890f, rect.anchoredPosition.y);
+            Assert.False(paint.PaintGuide.activeSelf);
+            game.Run("toggle UpOrDownToggle off", "wait 1.1");
+            Assert.Equal(0f, rect.anchoredPosition.y);
         }
 
         [Fact]
@@ -91,23 +108,13 @@
         {
             var game = backInTheLobby();
             var paint = DhRoot.Instance.Paint.GetComponent<DhPaint>();
-            var rect = (RectTransform)paint.transform;
             var controller = Singleton<PaintController>.Instance;
-            // Opening the pad hides the tutorial's paint hint. A second later the pad has slid in
-            // to y = 0 and shows its guide.
+            // Opening the pad hides the tutorial's paint hint. The pad then slides in, shows its
+            // guide and answers the up-or-down toggle.
             game.Run("click Popup_Tutorial OnClick_OK", "click Popup_Tutorial OnClick_OpenPaint", "wait 0.1");
             Assert.True(paint.gameObject.activeSelf);
             Assert.False(DhTutorial.Instance.PaintActing.activeSelf);
-            game.Run("wait 1");
-            Assert.Equal(0f, rect.anchoredPosition.y);
-            Assert.True(paint.PaintGuide.activeSelf);
-
-            game.Run("toggle UpOrDownToggle on", "wait 1.1");
-            // The up-or-down toggle slides the pad to y = -890 and back, hiding the guide.
-            Assert.Equal(-890f, rect.anchoredPosition.y);
-            Assert.False(paint.PaintGuide.activeSelf);
-            game.Run("toggle UpOrDownToggle off", "wait 1.1");
-            Assert.Equal(0f, rect.anchoredPosition.y);
+            slidesDownAndUp(game, paint);
 
             game.Run("toggle EraseToggle on");
             Assert.Equal(PaintTool.Erase, controller.Tool);
@@ -139,8 +146,22 @@
         {
             var game = new Game();
             game.StartRound(3, 1, 1);
+            var paint = DhRoot.Instance.Paint.GetComponent<DhPaint>();
+            var controller = Singleton<PaintController>.Instance;
             game.Run("click DhScene_MainGame OnClick_OpenPaint");
             Assert.True(DhRoot.Instance.Paint.activeSelf);
+
+            // From the game the pad slides, switches its tool and sizes its brush as it does in
+            // the lobby, and the shared close button hides it again.
+            slidesDownAndUp(game, paint);
+            game.Run("toggle EraseToggle on");
+            Assert.Equal(PaintTool.Erase, controller.Tool);
+            game.Run("toggle Toggle off", "toggle Toggle on", "slide Slider 0.4");
+            Assert.Equal(PaintTool.Brush, controller.Tool);
+            Assert.Equal((0.4f, 0.4f), (controller.Brush.Size, paint.BrushSetting.PreviewTransform.localScale.x));
+            game.Run("click Root OnClick_ClosePaint");
+            Assert.False(paint.gameObject.activeSelf);
+            game.NoErrors();
         }
 
         [Fact]
